Every career screen answers the help key in the same fixed way, whether or not it has a tutorial. On a screen with no tutorial, pressing Y still clicks the help button and nothing opens. The screen-to-tutorial table is also a fixed switch in the base class, so a derived screen cannot choose its own tutorial. Separately, if the tutorial logic runs again while an overlay is open, the screen can forget the overlay and start taking input underneath it. Help should only act where a tutorial exists, an open overlay should stay in charge until it is dismissed, and derived screens should be able to pick their tutorial.

Right now ShowTutorialOverlayForScreen does three jobs in one body. It clears inTutorialOverlay and tutorialType, runs a switch on Type to pick a tutorial, and then decides whether to open the overlay. The switch covers six career screen types and leaves Count for anything else. Count is the sentinel the field's doc comment describes: "no tutorial", and also the upper bound checked before indexing careerTutorialNotificationsShown.

The first weakness is the unconditional reset at the top: inTutorialOverlay = false. That is harmless when the method runs on a freshly faded-in screen. It is wrong when an overlay is already open. CareerContinueCupScreen calls FinishFadingIn() itself, and FinishFadingIn leads into ShowTutorialOverlayForScreen(false). Take an overlay opened from the help button on that screen, with the ContinueCupTutorial flag already true. If FinishFadingIn runs again, the method clears inTutorialOverlay and resolves tutorialType to ContinueCupTutorial. The condition forceShow || !shown is then false || false, so nothing sets the flag back. The overlay is still on screen, but UpdateInputs no longer returns early, and the screen reads key input underneath it. If the flag is false or forceShow is true, the method calls ShowTutorialOverlay a second time and registers a second OnTutorialOverlayDismissed callback for one visible tutorial.

A second path leads to the same place. UpdateInputs only suppresses the key-driven input path. OnShowHelpScreen is probably wired as the help button's click handler, so a pointer click on that button probably still gets through while an overlay is open. It would call ShowTutorialOverlayForScreen(true) and stack a second overlay the same way.

The fix for both is a single guard at the top of ShowTutorialOverlayForScreen: if inTutorialOverlay is already true, return and change nothing. An open overlay keeps its callback, and the flag stays true until OnTutorialOverlayDismissed clears it. DeactivateScreen still clears inTutorialOverlay, so a screen that is reactivated and faded in again does not stay stuck behind a stale flag. I put the guard in ShowTutorialOverlayForScreen rather than in OnShowHelpScreen because the fade-in path needs it just as much. With the guard in the shared method, OnShowHelpScreen can stay a one-liner.

The second weakness is the help key on screens that have no tutorial. UpdateScreenInputs reacts to inputs.yPressed by calling FakeButtonClick on helpButton.Button and resetting timeSinceLastPress. Nothing checks whether this screen maps to any tutorial. On such a screen the button visibly reacts, the press timer restarts, and then the switch yields Count and nothing opens. The key should do nothing there, and the press timer should stay as it is, since no button was activated.

To ask "does this screen have a tutorial?" without opening one, the lookup has to live outside ShowTutorialOverlayForScreen. I am moving the switch into a protected virtual method that returns the tutorial type for the screen, with Count in a default branch. That answers the third complaint too: a derived screen can now override the lookup, for example to choose a tutorial based on state other than its Type. The base mapping stays exactly as it is, so the six existing screens resolve to the same tutorials as before.

I also want one place that states what counts as a real tutorial. The dismissal handler compares tutorialType >= 0 and tutorialType < Count inline. The new early return in ShowTutorialOverlayForScreen needs the same test, and so does the new HasTutorial property. A small static helper holds that pair of comparisons. Comparing an enum with the literal 0 compiles exactly as it does today, so the dismissal handler keeps identical semantics. An override that returned something out of range, such as a negative value cast to the enum, would be treated as "no tutorial" everywhere instead of reaching the array index.

HasTutorial is a public read-only property next to InTutorialOveraly. I leave the misspelled InTutorialOveraly name alone because other code may depend on it. HasTutorial calls the virtual lookup each time instead of caching it. An override may depend on state that changes, and the lookup is a cheap switch. In UpdateScreenInputs I test it after inputs.yPressed, so it only runs when the key is actually pressed. The new condition reads inputs.yPressed && HasTutorial, and the body stays the same.

In ShowTutorialOverlayForScreen, after the guard, the method sets tutorialType from the lookup and returns at once if the value is not valid. That turns the old nested if into a flat sequence. The forceShow || !shown test and the ShowTutorialOverlay call stay the same, as does setting inTutorialOverlay to true after the call, along with the comment explaining forceShow. For a screen with no tutorial, tutorialType still ends up Count, which matches what the old reset-then-switch produced. The doc comment on the field therefore only needs a phrase saying the value is the tutorial last resolved for the screen.

Some things stay deliberately unchanged. FinishFadingIn still calls ShowTutorialOverlayForScreen(false). DeactivateScreen still clears the flag. OnTutorialOverlayDismissed still clears the flag, restarts the press timer, records the tutorial and saves. The saved careerTutorialNotificationsShown array and its indexing by (int)tutorialType are unchanged, so existing profiles read the same way. Public signatures stay the same: ShowTutorialOverlayForScreen(bool) and OnShowHelpScreen(). CareerContinueCupScreen keeps calling base.FinishFadingIn, base.DeactivateScreen and base.UpdateScreenInputs, and gets the same behaviour except in the two corrected cases.

Here is a concrete before and after. On a CareerSelectCupScreen whose SelectCupTutorial flag is false, fading in resolves to SelectCupTutorial, the condition is true, the overlay opens and inTutorialOverlay becomes true. That is the same before and after. On a career screen whose Type is none of the six, pressing Y used to call FakeButtonClick and set timeSinceLastPress to 0, then resolve to Count and show nothing. Now HasTutorial is false, the press is ignored and timeSinceLastPress keeps counting.

Tests should cover four things. First, a second call to ShowTutorialOverlayForScreen with either argument, made while an overlay is open, must leave inTutorialOverlay true and must not call ShowTutorialOverlay again. Second, on a screen that resolves to Count, a Y press must neither fake a click nor reset the press timer. Third, each of the six screen types must still resolve to its current tutorial and report HasTutorial as true. Fourth, a derived screen that overrides the lookup must have that override used both for showing the overlay and for the flag recorded when it is dismissed.

@@ -12,13 +12,18 @@
 		public UUIKeyButton helpButton;
 
 		/// <summary>
-		/// Count doubles as "no tutorial for this screen", and it is also the upper bound used
-		/// before indexing the shown-flags array.
+		/// The tutorial last resolved for this screen. Count doubles as "no tutorial for this
+		/// screen", and it is also the upper bound used before indexing the shown-flags array.
 		/// </summary>
 		protected CareerTutorialOverlay.TutorialType tutorialType = CareerTutorialOverlay.TutorialType.Count;
 		protected bool inTutorialOverlay = false;
 
 		public bool InTutorialOveraly		{ get { return inTutorialOverlay; } }
+
+		/// <summary>
+		/// True when this screen has a tutorial that the help button can bring up.
+		/// </summary>
+		public bool HasTutorial			{ get { return IsValidTutorialType(GetTutorialTypeForScreen()); } }
 
 		protected override void FinishFadingIn()
 		{
@@ -50,7 +55,9 @@
 			if (timeSinceLastPress < TIME_TO_WAIT_AFTER_PRESS ||
 			    timeSinceLastMove  < TIME_TO_WAIT_AFTER_MOVE)  {  return;  }
 
-			if (inputs.yPressed) {
+			// Screens without a tutorial ignore the help key instead of clicking a button that
+			// would open nothing.
+			if (inputs.yPressed && HasTutorial) {
 				FakeButtonClick (helpButton.Button);
 				timeSinceLastPress = 0f;
 			}
@@ -58,46 +65,23 @@
 
 		public void ShowTutorialOverlayForScreen(bool forceShow)
 		{
-			// Reset first, so a screen type with no case below ends with Count and shows nothing.
-			inTutorialOverlay = false;
-			tutorialType = CareerTutorialOverlay.TutorialType.Count;
+			// An overlay that is already open owns the screen until it is dismissed. Running again
+			// (a repeated fade-in, or a pointer click on the help button, which the key-input block
+			// does not stop) must neither forget it nor stack a second one with another callback.
+			if (inTutorialOverlay) {  return;  }
 
-			switch (Type) {
-			  case MenuScreenType.CareerMainMenuScreen:
-				  tutorialType = CareerTutorialOverlay.TutorialType.WelcomeMessage;
-				  break;
+			// A screen with no tutorial resolves to Count and shows nothing.
+			tutorialType = GetTutorialTypeForScreen();
+			if (!IsValidTutorialType(tutorialType)) {  return;  }
 
-			  case MenuScreenType.CareerSelectCupScreen:
-				  tutorialType = CareerTutorialOverlay.TutorialType.SelectCupTutorial;
-				  break;
+			UserInfo userInfo = GameSetupInfo.Instance.UserInfo;
+			// forceShow comes from the help button and ignores the flag; otherwise each
+			// tutorial appears only until it has been dismissed once.
+			if (forceShow || !userInfo.hintsState.careerTutorialNotificationsShown[(int)tutorialType]) {
+				Manager.CareerTutorialOverlay.ShowTutorialOverlay(
+					tutorialType, new CareerTutorialOverlay.TutorialClosedCallback(OnTutorialOverlayDismissed));
 
-			  case MenuScreenType.CareerContinueCupScreen:
-				  tutorialType = CareerTutorialOverlay.TutorialType.ContinueCupTutorial;
-				  break;
-
-			  case MenuScreenType.CareerGarageBuyCarScreen:
-				  tutorialType = CareerTutorialOverlay.TutorialType.BuyCarTutorial;
-				  break;
-
-			  case MenuScreenType.CareerGarageBuyUpgradesScreen:
-				  tutorialType = CareerTutorialOverlay.TutorialType.BuyUpgradesTutorial;
-				  break;
-
-			  case MenuScreenType.CareerGarageConfigureCarScreen:
-				  tutorialType = CareerTutorialOverlay.TutorialType.ConfigCarTutorial;
-				  break;
-			}
-
-			if (tutorialType != CareerTutorialOverlay.TutorialType.Count) {
-				UserInfo userInfo = GameSetupInfo.Instance.UserInfo;
-				// forceShow comes from the help button and ignores the flag; otherwise each
-				// tutorial appears only until it has been dismissed once.
-				if (forceShow || !userInfo.hintsState.careerTutorialNotificationsShown[(int)tutorialType]) {
-					Manager.CareerTutorialOverlay.ShowTutorialOverlay(
-						tutorialType, new CareerTutorialOverlay.TutorialClosedCallback(OnTutorialOverlayDismissed));
-
-					inTutorialOverlay = true;
-				}
+				inTutorialOverlay = true;
 			}
 		}
 
@@ -109,8 +93,7 @@
 			timeSinceLastPress = 0f;
 
 			// Count, meaning no tutorial, is never recorded or saved.
-			if (tutorialType >= 0 &&
-			    tutorialType < CareerTutorialOverlay.TutorialType.Count) {
+			if (IsValidTutorialType(tutorialType)) {
 				UserInfo userInfo = GameSetupInfo.Instance.UserInfo;
 				userInfo.hintsState.careerTutorialNotificationsShown[(int)tutorialType] = true;
 				BaseUserInfo.Save (userInfo, null);
@@ -121,5 +104,44 @@
 		{
 			ShowTutorialOverlayForScreen(true);
 		}
+
+		/// <summary>
+		/// Maps this screen to its tutorial, or Count when it has none. Screens can override this
+		/// to pick a tutorial that depends on more than the screen type.
+		/// </summary>
+		protected virtual CareerTutorialOverlay.TutorialType GetTutorialTypeForScreen()
+		{
+			switch (Type) {
+			  case MenuScreenType.CareerMainMenuScreen:
+				  return CareerTutorialOverlay.TutorialType.WelcomeMessage;
+
+			  case MenuScreenType.CareerSelectCupScreen:
+				  return CareerTutorialOverlay.TutorialType.SelectCupTutorial;
+
+			  case MenuScreenType.CareerContinueCupScreen:
+				  return CareerTutorialOverlay.TutorialType.ContinueCupTutorial;
+
+			  case MenuScreenType.CareerGarageBuyCarScreen:
+				  return CareerTutorialOverlay.TutorialType.BuyCarTutorial;
+
+			  case MenuScreenType.CareerGarageBuyUpgradesScreen:
+				  return CareerTutorialOverlay.TutorialType.BuyUpgradesTutorial;
+
+			  case MenuScreenType.CareerGarageConfigureCarScreen:
+				  return CareerTutorialOverlay.TutorialType.ConfigCarTutorial;
+
+			  default:
+				  return CareerTutorialOverlay.TutorialType.Count;
+			}
+		}
+
+		/// <summary>
+		/// True for a tutorial that can index the shown-flags array; Count and anything outside
+		/// the enum's range mean "no tutorial".
+		/// </summary>
+		protected static bool IsValidTutorialType(CareerTutorialOverlay.TutorialType type)
+		{
+			return type >= 0 && type < CareerTutorialOverlay.TutorialType.Count;
+		}
 	}
 }
